The batching layer gives no diagnostic trace of how records are split across tenants. A new per-tenant batcher appears silently, and a tenant token that happens to equal the primary batcher's key is quietly merged with untokenised records. Both cases should leave a trace so batching can be understood when investigating.

AddRecordToAppropriateBatch looks the record's tenant token up in _batcherDictionary. On a hit it adds the record to the existing batcher. On a miss it builds a new RecordBatcher, stores it under the token, and adds the record. None of this is reported. Batchers are never removed, so the dictionary only grows, and the number of tenants seen directly sets how many batchers are flushed on every time-based and forced pass. There is also a quiet hazard, which the comment on _primaryBatcher already admits. A token whose text is exactly "PrimaryBatcher" hits the primary entry, so that tenant's records are mixed with records that carry no token. Nothing flags it.

I will use System.Diagnostics.Trace from the standard library and write it fully qualified. That avoids adding a using directive whose type names might clash with the telemetry Diagnostics namespace the file already imports. Creating a batcher happens once per token, so an information trace there is cheap. It reports the new dictionary count, which is the figure that matters for flush cost. The token itself stays out of the message, because tenant tokens are credentials for ingestion and do not belong in trace output.

For the clash I will emit a warning only once, guarded by a private bool field. Warning on every matching record would flood the trace, because that branch runs for every record of that tenant. The comparison uses ==, which is ordinal. That matches the dictionary's default comparer, so the warning fires exactly when the lookup lands on the primary batcher through a token. The handler is driven from the batcher task, probably on a single thread, so an unsynchronised flag is enough. At worst a race could print the warning more than once.

Behaviour stays the same. Records go to the same batchers as before, and only trace output is new. Take the first record with token "t1": today a batcher is created silently. With the change, the trace says "2 batchers now exist", because the dictionary holds the primary entry plus "t1". For a token equal to "PrimaryBatcher", the record still goes to the primary batcher, and one warning is written for the first such record only. A test should attach a trace listener and check that the creation message and its count appear, and that the clash warning appears only once across several records.

@@ -32,6 +32,11 @@
         /// Batchers are added the first time a token appears and are never removed here.
         /// </summary>
         private Dictionary<string, RecordBatcher> _batcherDictionary;
+        /// <summary>
+        /// Set once a tenant token equal to the primary batcher key has been reported, so the
+        /// warning is written only the first time.
+        /// </summary>
+        private bool _primaryTokenClashReported;
 
 
         internal RecordBatcherHandler(SynchronizedWaitingQueue<List<RecordWithMetadata>> outboundQueue,
@@ -74,6 +79,12 @@
             {
                 if (_batcherDictionary.TryGetValue(record.TenantToken, out batcher))
                 {
+                    if (record.TenantToken == _primaryBatcher && !_primaryTokenClashReported)
+                    {
+                        _primaryTokenClashReported = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RecordBatcherHandler: a tenant token equals the primary batcher key; its records are batched together with records that have no token.");
+                    }
                     batcher.AddRecord(record);
                 }
                 else
@@ -81,6 +92,9 @@
                     batcher = new RecordBatcher(_settings, _batcherCounters, _maximalRecordBatchSizeInBytes,
                         BatchFlushed, IsEnoughWorkForConsumersInOutboundQueue);
                     _batcherDictionary.Add(record.TenantToken, batcher);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RecordBatcherHandler: created a batcher for a new tenant token; {0} batchers now exist.",
+                        _batcherDictionary.Count);
                     batcher.AddRecord(record);
                 }
             }
